The group draw is purely random, so nothing stops the strongest teams (or the player's own team and a chosen rival) from being drawn into the same group. A real tournament draw usually keeps a set of seeded teams apart. Both ways of splitting teams into groups need an optional way to name such teams and have them spread across the groups first.

Existing calls must behave exactly as they do now, with the same random draws. Group sizes must still differ by at most one, and the caller's lists must still be left untouched.

Both `SplitTeamsIntoGroups` overloads copy the incoming teams into `cloneTeams`. They then run a round-robin: the outer `while` keeps going while any team is left, and the inner `for` walks the groups in order. At each step it picks a random index with `UnityEngine.Random.Range(0, cloneTeams.Count)`, appends that team to `output[i]`, removes it from the copy, and breaks out once the copy is empty. The comment is right that sizes differ by at most one. But every pick is drawn from the whole remaining pool, so any two teams can land in the same group. That is the gap: the file's job is to run the group draw, and a draw with no seeding cannot keep favourites apart.

An example shows it. Take six teams A to F, two groups, and treat A and B as the strongest. Today the first pick goes to group 0 and the second to group 1, but each comes from all six. A can go to group 0 on the first pick, and B can still go to group 0 on the third pick. One group ends up with both favourites. Nothing in the method can prevent this, because it has no idea which teams matter.

The file has no notion of team strength, and it should not invent one. So the caller names the seeded teams: each overload gets an optional trailing list of teams of its own element type, defaulting to null. The existing call with a list of `SCTeam` and the knockout call with `allWinners` pass two arguments, so they still compile and bind to the same overloads. An optional parameter is better than a third overload here because the two existing overloads differ only in element type. Doubling them would be noise.

Inside, I split the copy into two pools. Teams that appear in both `teams` and the seeded list go into a seeded pool. Everything else goes, in its original order, into `cloneTeams`. The dealing loop keeps its exact shape. At each step it draws from the seeded pool while that pool still has teams, and from `cloneTeams` after that. The loop and the break test now use the combined count of both pools.

The alternatives fall short. Moving the seeds to the front of `cloneTeams` achieves nothing, because the pick is random over the whole list. Dealing the seeds in a separate pass and then running the old loop would restart at group 0. That can give one group two extra teams and break the at-most-one size property. Sharing one round-robin position across both pools keeps the balance: the seeds simply take the first positions of the deal.

Under the new code, the six-team example with seeds A and B goes as follows. The first pick is A or B at random and goes to group 0. The second pick is the other seed and goes to group 1. C to F are then dealt as before. The sizes stay 3 and 3, and the favourites are always apart. Seeds always occupy the first groups of the round, but which seed gets which group is still random, and group order carries no meaning in the draw.

Compatibility with today's random stream matters. When the seeded list is null, or names no team that is in `teams`, every team goes into `cloneTeams` in the same order that `AddRange` produced before. Every pick then comes from `cloneTeams`, and `Random.Range` is called with the same upper bounds in the same order. For a given Unity random state, the groups come out identical to today's. That covers the group-stage caller and the knockout caller as they stand, and probably any test that pins the random state.

There are several edge cases. If there are more seeds than groups, the extra seeds continue the round-robin, so the first group gets a second seed only after every group has one. That is as good as a draw can do. A seeded team that is not in `teams` is ignored, because the pool is built by walking `teams`, not the seeded list. A team named twice in the seeded list is still added to the seeded pool only once, because the pool is built by walking `teams`. If the same team appears twice in `teams` and is seeded, the second copy falls through to `cloneTeams`, so it is still dealt exactly once per appearance, as `Remove` did before. Membership uses the default `List.Contains` equality, the same equality `Remove` already relies on.

Some behaviour stays as it is. A null `teams` still fails on first use, now at `teams.Count` instead of `AddRange`, with a different kind of exception. A `groupCount` of zero with teams still never finishes. The inner loop has nothing to walk while the combined count stays above zero, exactly as before, and the comment's requirement that `groupCount` be at least 1 stands. Both input lists are only read, so the caller's lists remain untouched, and the comment about copies is updated to say so for both.

The summary on the first overload already claims the groups may be uneven in matches. That claim stays true, so I leave it alone. I add a parameter description there, and I extend the second overload's summary to say it seeds the same way. The dealing comment gains a sentence on the seed guarantee, so it stays accurate.

Nothing else in the file changes. `CreateNewTournament` and the loading helpers do not touch the draw directly. The tournament setup that would actually pass a seeded list lives with the progress data and can opt in later without further change here.

A test should pin down four things. First, with a fixed `UnityEngine.Random.InitState`, the two-argument call returns the same groups as before. Second, with seeds no more numerous than groups, every seed lands in a different group, and this should hold across many random states. Third, group sizes still differ by at most one with any number of seeds, including more seeds than groups. Fourth, a seeded team absent from `teams` never appears in the output, and neither input list is modified. The TournamentTeamData overload deserves the same seed-separation check, since the knockout round uses it.

@@ -14,8 +14,10 @@
     /// This doesn't currently create evenly balanced teams in each group.
     /// Some teams may have a different number of matches to others
     /// </summary>
+    /// <param name="seededTeams">Optional teams to keep apart. They are dealt before every other team,
+    /// so no group gets a second seeded team until each group has one. Entries not in teams are ignored.</param>
     /// <returns></returns>
-    public static List<List<SCTeam>> SplitTeamsIntoGroups(int groupCount, List<SCTeam> teams)
+    public static List<List<SCTeam>> SplitTeamsIntoGroups(int groupCount, List<SCTeam> teams, List<SCTeam> seededTeams = null)
     {
         List<List<SCTeam>> output = new List<List<SCTeam>>();
 
@@ -24,23 +26,39 @@
             output.Add(new List<SCTeam>());
         }
 
-        // Works on a copy so the caller's list is left untouched.
+        // Works on copies so the caller's lists are left untouched. A seeded team counts only once,
+        // and only when it is also in teams; every other team keeps its order in cloneTeams.
+        List<SCTeam> seededPool = new List<SCTeam>();
         List<SCTeam> cloneTeams = new List<SCTeam>();
-        cloneTeams.AddRange(teams);
+
+        for (int i = 0; i < teams.Count; i++)
+        {
+            SCTeam team = teams[i];
+            if (seededTeams != null && seededTeams.Contains(team) && !seededPool.Contains(team))
+            {
+                seededPool.Add(team);
+            }
+            else
+            {
+                cloneTeams.Add(team);
+            }
+        }
 
         // Deals one random team to each group in turn, so group sizes differ by at most one. For
         // example, 7 teams in 3 groups gives 3, 2 and 2. groupCount must be at least 1 when teams
-        // is not empty.
-        while (cloneTeams.Count > 0)
+        // is not empty. Seeded teams are all dealt before any other team, so with no more seeds
+        // than groups each seed lands in a different group.
+        while (seededPool.Count + cloneTeams.Count > 0)
         {
             for (int i = 0; i < output.Count; i++)
             {
-                int index = UnityEngine.Random.Range(0, cloneTeams.Count);
-                SCTeam t = cloneTeams[index];
+                List<SCTeam> pool = seededPool.Count > 0 ? seededPool : cloneTeams;
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                SCTeam t = pool[index];
                 output[i].Add(t);
-                cloneTeams.Remove(t);
+                pool.Remove(t);
 
-                if (cloneTeams.Count <= 0)
+                if (seededPool.Count + cloneTeams.Count <= 0)
                 {
                     break;
                 }
@@ -52,9 +70,9 @@
 
     /// <summary>
     /// Same dealing as the SCTeam overload, for teams that already carry tournament data, as
-    /// knockout rounds do.
+    /// knockout rounds do. Seeded teams are kept apart in the same way.
     /// </summary>
-    public static List<List<TournamentTeamData>> SplitTeamsIntoGroups(int groupCount, List<TournamentTeamData> teams)
+    public static List<List<TournamentTeamData>> SplitTeamsIntoGroups(int groupCount, List<TournamentTeamData> teams, List<TournamentTeamData> seededTeams = null)
     {
         List<List<TournamentTeamData>> output = new List<List<TournamentTeamData>>();
 
@@ -63,19 +81,33 @@
             output.Add(new List<TournamentTeamData>());
         }
 
+        List<TournamentTeamData> seededPool = new List<TournamentTeamData>();
         List<TournamentTeamData> cloneTeams = new List<TournamentTeamData>();
-        cloneTeams.AddRange(teams);
 
-        while (cloneTeams.Count > 0)
+        for (int i = 0; i < teams.Count; i++)
+        {
+            TournamentTeamData team = teams[i];
+            if (seededTeams != null && seededTeams.Contains(team) && !seededPool.Contains(team))
+            {
+                seededPool.Add(team);
+            }
+            else
+            {
+                cloneTeams.Add(team);
+            }
+        }
+
+        while (seededPool.Count + cloneTeams.Count > 0)
         {
             for (int i = 0; i < output.Count; i++)
             {
-                int index = UnityEngine.Random.Range(0, cloneTeams.Count);
-                TournamentTeamData t = cloneTeams[index];
+                List<TournamentTeamData> pool = seededPool.Count > 0 ? seededPool : cloneTeams;
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                TournamentTeamData t = pool[index];
                 output[i].Add(t);
-                cloneTeams.Remove(t);
+                pool.Remove(t);
 
-                if (cloneTeams.Count <= 0)
+                if (seededPool.Count + cloneTeams.Count <= 0)
                 {
                     break;
                 }
